Any version bump wipes the whole save on the next launch. That is meant for progress, but it also throws away the player's own settings: mute, control scheme, screen shake, replay recording and the rate popup choice. After each update players have to set these up again. Progress should still reset on a version change, but these preferences should carry over, and this should be easy to switch off.

Today Load deserializes the file into a SavedData and compares data.version with Version. On a mismatch it calls Reset. Reset deletes the file and calls Load again, which finds no file, writes the defaults into the statics and saves them. The deserialized data object is still in scope at that point, but nothing reads it. Every field falls back to its default, including the player's preferences. That is the gap. The version check guards the save layout and the weapon lists. It has no reason to throw away the settings as well.

The smallest fix is in the mismatch branch itself. I let Reset run exactly as now, so the wipe, the default lists and the first Save all behave as before. Then I copy the settings fields from data back into the statics and call Save a second time, so the file on disk holds the kept settings. I considered skipping Reset and copying only the progress defaults. That would repeat the default block a third time, and the file would never be deleted. I also considered teaching Reset to take settings. But Reset is a public entry point that means a full wipe, and its callers should keep getting that. A public static switch, on by default, lets the old behaviour come back without touching the logic. The doc comment on Version currently says a mismatch restores defaults, so it has to mention the exception.

I leave Ads out on purpose. It is not a display preference, and StartApp sets it elsewhere, so after a version change it still comes back true as it does today. The kept fields are Mute, Controls, ScreenShake, EveryplayRecording and showRatePopup. One edge case: a file written before some setting existed has no element for it, and XmlSerializer leaves that field at its C# default. For screenShake that means false, while a fresh install gets true. A save whose version element is missing has a null version, counts as a mismatch, and now keeps its settings too. If the delete inside Reset fails, nothing new goes wrong here, because Reset's existing path runs first.

Take a file with version "0.13", mute true, screenShake false, a non-joystick controlScheme and some SpaceOre. Today Load ends with Mute false, ScreenShake true, Controls joysticks, SpaceOre 0 and only the first weapon owned. With the new lines, SpaceOre and the weapon lists still reset, but Mute is true, ScreenShake is false and Controls matches the saved scheme. The rewritten file has those values and version "0.14". With the switch set to false, the result matches today exactly.

A test should write a file with an older version string and non-default settings, then call Load. It should check that progress fields are back to defaults, that the five settings are kept and Ads is true, and that a second Load reads the same settings back from disk.

@@ -64,8 +64,14 @@
     public static bool Ads = true;
 
     /// <summary>
+    /// When true, a version mismatch on Load still resets progress but keeps the player's
+    /// settings: mute, controls, screen shake, replay recording and the rate popup choice.
+    /// </summary>
+    public static bool KeepSettingsOnVersionChange = true;
+
+    /// <summary>
     /// Compared with the saved version on Load. Any mismatch deletes the save and restores
-    /// defaults.
+    /// defaults, except the settings kept when KeepSettingsOnVersionChange is true.
     /// </summary>
     public static string Version = "0.14";
 
@@ -138,6 +144,16 @@
                 }
                 else {
                     Reset();
+                    if(KeepSettingsOnVersionChange) {
+                        // Reset has restored defaults; put the old settings back and save again.
+                        Mute = data.mute;
+                        Controls = data.controlScheme;
+                        ScreenShake = data.screenShake;
+                        EveryplayRecording = data.everyplayRecord;
+                        showRatePopup = data.allowPopup;
+                        Save();
+                        print("Kept settings from previous version.");
+                    }
                 }
 			    print("Loaded data from save file.");
 		    }
